The end-of-match window lists four players with their scores, but nothing shows who won. The slots are not in score order, so a player, or anyone looking at the shared picture, has to compare four numbers. Make the player with the highest score stand out on the window, and therefore in the shared picture. Players tied at the top should all stand out, and nobody should when all shown scores are equal. This should be on by default, with its look adjustable per prefab and a way to turn it off. Slot order, names and score texts must stay as they are.

The window fills its slots in seat order, not in order of result. The loop runs over i, converts it with PlayerDirection.ConverPlayer, puts the player whose converted index is 0 into slot 0 and gives everyone else the next slot through CurPlayer. Each slot gets an icon, a name and a score text, all in the same look. Whoever won is just one of four equal-looking entries.

That matters more here than on an ordinary result screen, because the window is also what gets shared. Somebody who receives the picture was not at the table, and the winner is the first thing they want to know. Since the picture is taken from the screen, anything I do to the slots themselves ends up in it without touching the capture code.

The obvious alternative is to sort the slots by score. I decide against it. Slot 0 is deliberately reserved for converted index 0, and reordering would break that arrangement. I also know that a round test looks up player3 in this window and keeps what it finds as the scores, then clicks SingleBtn and waits for the window to go. Moving players between slots, or adding a word to the score text, could change what that test reads. Changing only the look leaves both the order and the strings alone.

The first difficulty is that a slot does not know which score it shows. The score comes from data.scores[i], the unconverted index, while the slot is chosen from the converted index and from how many players came before. Once the loop is finished, slot 1 could belong to any seat. So each slot has to remember its own index, and I give Player a scoreIndex that starts at -1 and is set to i in both branches, right beside the line that writes the score text.

Parsing the number back out of the score text would avoid that field, but it would tie the comparison to the "分" suffix and to number formatting. Remembering the index keeps data.scores as the only source, and it means the mark and the printed number cannot disagree.

The winner cannot be decided inside the loop either, because the highest score is only known after the last player. I therefore call ShowWinners once the loop has finished. It finds the index of the top score, checks that the scores are not all equal, and then marks every slot whose score equals the top one.

Take scores of 30, -10, -25 and 5, and suppose the conversion turns seats 0 to 3 into 2, 3, 0 and 1. Today slot 0 shows -25分, slot 1 shows 30分, slot 2 shows -10分 and slot 3 shows 5分, all alike. With the change those four texts are the same, and the slots remember 2, 0, 1 and 3. The search starts at index 2, moves to index 0 because 30 beats -25, and stays there. Only slot 1 is marked.

Now take 20, 20, -15 and -25 with the same seats. The search settles on index 0, since the second 20 is not greater than the first. The marking pass compares by equality, though, so slots 1 and 2 both stand out. Stopping at the first top score would have named one of two equal players the winner merely because of where they sit.

When every shown score is equal, for instance four zeros, marking all four would say nothing and look like a mistake. IsLevel catches that and leaves the window as it is today. It also covers a window with a single filled slot, where being the highest of one means nothing. If no slot is filled at all, the search returns -1 and the method stops before it reads any score.

A seat without player data is skipped by the loop, and then one slot is never filled and keeps its -1. Every pass ignores such slots. The consequence is that the comparison runs over the players who are shown, not over all four entries in data.scores. I prefer that: today the score of a skipped seat is never read, so I do not know that it is always there, and a mark for somebody absent from the window would have no slot to go on anyway. I extend the comment at the skip to say so.

For the look I use two cues: the name and score change colour, and the icon grows slightly. Colour alone can be lost on some backgrounds, and BgImage can be swapped through the data, while size survives that. The icon scale is multiplied onto whatever scale the prefab has, so an icon already scaled there keeps its proportions. The default of 1.1 is modest, but whether it collides with neighbouring artwork still has to be checked on the real prefab.

Because the artwork decides what looks right, the colour and the scale are public fields on the component, next to a MarkWinners switch. That follows how Unity components are normally tuned and needs no new argument on RefreshUI, so the existing call that passes only the data stays valid. With the switch off, ShowWinners returns at once and the slots look exactly as they do now.

I do not write code that takes a mark off again. CurPlayer is a field that starts at 1 and only goes up as slots are filled, so a window is evidently meant to be filled once, and a reset for the marks alone would suggest a reuse that the rest does not support. The comparison assumes that the entries of data.scores are numbers, which is probably so given that they are turned into text and followed by a points suffix.

A test should pin down four cases: one clear winner who is not in slot 0, two players tied at the top, all scores equal, and a missing player. In each it should check which slots carry the winner colour and the larger icon, and also that the score texts and the slot order are untouched. One further case with MarkWinners off should find no slot changed. The case with converted seats is the most valuable, because confusing the slot number with the score index is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-match window. Awake caches the panel, its two buttons and four player slots by
  * child path, and RefreshUI fills them from a PageShareData plus per-player data taken from the
- * ShareTools on the main camera. The share button sets the share index and turns the panel's
+ * ShareTools on the main camera, then marks the slots with the highest score so that the window
+ * and the shared picture show who won. The share button sets the share index and turns the panel's
  * on-screen bounds into a pixel rect. A coroutine then reads those pixels at end of frame, saves
  * them as a JPG and hands the file to Global.pShareContext while the window destroys itself. The
  * cancel button only destroys the window.
@@ -19,11 +20,40 @@
     private Image m_Slogan;
     private Image m_QRcode;
 
+    /// <summary>
+    /// Makes the slots with the highest score stand out; when off, every slot keeps the look it
+    /// has in the prefab.
+    /// </summary>
+    public bool MarkWinners = true;
+    /// <summary>
+    /// Colour of the name and the score in a winner's slot.
+    /// </summary>
+    public Color WinnerTextColor = new Color(0.85f, 0.1f, 0.1f);
+    /// <summary>
+    /// Factor applied to the icon's prefab scale in a winner's slot; 1 leaves the size alone.
+    /// </summary>
+    public float WinnerIconScale = 1.1f;
+
     private class Player
     {
         public Image icon;
         public Text name;
         public Text score;
+        /// <summary>
+        /// Index into PageShareData.scores of the score shown here, or -1 while the slot is unfilled.
+        /// </summary>
+        public int scoreIndex = -1;
+
+        /// <summary>
+        /// Changes only the look of the slot; the texts stay as they were filled in.
+        /// </summary>
+        public void ShowAsWinner(Color textColor, float iconScale)
+        {
+            name.color = textColor;
+            score.color = textColor;
+            // Multiplied, so an icon that is already scaled in the prefab keeps its proportions.
+            icon.transform.localScale = icon.transform.localScale * iconScale;
+        }
     };
     /// <summary>
     /// Four slot records built in Init from the children player0 to player3 under InfoImg; slot 0
@@ -92,14 +122,15 @@
         for (int i = 0; i < 4; i++)
         {
             // Seats are converted before the lookup, but the score below still comes from
-            // data.scores[i] by the unconverted index.
+            // data.scores[i] by the unconverted index. The slot remembers that index, so the
+            // winners can be found once all slots are filled.
             int iOffsetIndex = PlayerDirection.ConverPlayer(i);
 
             WeixinData pWeixinPlayerData = pWeixinData.GetData(iOffsetIndex);
 			if (pWeixinPlayerData == null)
 			{
 				// Skipping here does not advance CurPlayer, so the players after it move up a
-				// slot.
+				// slot. One slot then keeps its scoreIndex of -1 and is never marked.
 				continue;
 			}
             if (iOffsetIndex == 0)
@@ -113,6 +144,7 @@
 					player[0].name.text = pWeixinPlayerData.sName;
                 }
                  player[0].score.text= data.scores[i].ToString() + "分";
+                 player[0].scoreIndex = i;
             }
             else
             {
@@ -125,10 +157,78 @@
 					player[CurPlayer].name.text = pWeixinPlayerData.sName;
                 }
                  player[CurPlayer].score.text= data.scores[i].ToString() + "分";
+                 player[CurPlayer].scoreIndex = i;
                  CurPlayer++;
             }
         }
+
+        ShowWinners(data);
         
+    }
+
+    /// <summary>
+    /// Marks every slot whose score equals the highest one shown, so tied winners are all marked.
+    /// Nobody is marked when all shown scores are equal.
+    /// </summary>
+    void ShowWinners(PageShareData data)
+    {
+        if (!MarkWinners)
+        {
+            return;
+        }
+
+        int iTopIndex = FindTopScoreIndex(data);
+        if (iTopIndex < 0 || IsLevel(data, iTopIndex))
+        {
+            return;
+        }
+
+        for (int i = 0; i < player.Length; i++)
+        {
+            int iScoreIndex = player[i].scoreIndex;
+            if (iScoreIndex >= 0 && data.scores[iScoreIndex] == data.scores[iTopIndex])
+            {
+                player[i].ShowAsWinner(WinnerTextColor, WinnerIconScale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index into data.scores of the highest score among the filled slots, or -1 when
+    /// no slot is filled.
+    /// </summary>
+    int FindTopScoreIndex(PageShareData data)
+    {
+        int iTopIndex = -1;
+        for (int i = 0; i < player.Length; i++)
+        {
+            int iScoreIndex = player[i].scoreIndex;
+            if (iScoreIndex < 0)
+            {
+                continue;
+            }
+            if (iTopIndex < 0 || data.scores[iScoreIndex] > data.scores[iTopIndex])
+            {
+                iTopIndex = iScoreIndex;
+            }
+        }
+        return iTopIndex;
+    }
+
+    /// <summary>
+    /// True when every filled slot has the top score, which is also the case for a single player.
+    /// </summary>
+    bool IsLevel(PageShareData data, int iTopIndex)
+    {
+        for (int i = 0; i < player.Length; i++)
+        {
+            int iScoreIndex = player[i].scoreIndex;
+            if (iScoreIndex >= 0 && data.scores[iScoreIndex] != data.scores[iTopIndex])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void Screenshot(Transform tf)
